A pitch slot only ever warns about one contract. When two players in the same slot are both running down their deals, the summary names the one who goes first and says nothing of the other, while the coverage line still reads "2 of 2 covered". A slot about to lose everyone therefore looks safe. The contract text should name every player in the slot whose deal is running down, soonest first, and the coverage line should also say how many remain once those deals end, whenever that is fewer than two. Slots without such contracts should read as they do now.

The expiry query in `For` starts from the slot's entries, keeps those with an expiry on or after today, orders them by date, works out an urgency for each and then takes the first with urgency above zero. Everything after that first match is thrown away. The result is a single tuple called `expiring`, and both `ContractUrgency` and `ContractText` are filled from it, so the summary has no way to say that a second contract is also running down.

The coverage side has the matching gap. `Covered` is set from `priced.Count`, and `CoverageText` turns that number into "2 of 2 covered", "1 of 2 covered" or "Nobody in the slot". Contracts play no part in it. That is a fair description of today, but someone planning a squad reads the line as reassurance, and it gives the same reassurance whether both players are settled or both are about to leave.

Take a slot with two players, today being 1 February 2026, where one contract ends on 30 June 2026 and the other on 30 June 2027, and suppose `ContractTimeline.Urgency` gives a positive number for both. The present lines produce "A's contract ends 30 Jun 2026" and "2 of 2 covered". With the new lines the contract text becomes "A's contract ends 30 Jun 2026; B's contract ends 30 Jun 2027", and the coverage line becomes "2 of 2 covered, nobody once contracts end".

The core of the change is to keep the whole list instead of the first match. The query moves into `ExpiriesIn`, which applies the same conditions: a player must be present, the date must be today or later, and urgency must be above zero. It returns a small `SlotContractExpiry` record per player with the name, the date and the urgency. A named type reads better than the `Item2` and `Item3` accesses in the current query, and it can sit on a public property without exposing tuples.

The summary then stores that list as `ContractExpiries`. I could build a longer string inside `For` and leave the list out, but the coverage line needs the number of expiring players, and parsing that back from text would be silly. `CoveredAfterExpiries` is derived from `Covered` and the list, floored at zero in case someone builds a summary by hand with figures that do not agree.

`ContractUrgency` keeps its meaning. It is the urgency of the earliest expiry that has any, which is now the first element of the list, or zero when the list is empty. I considered taking the highest urgency across the list, but that could change the value for existing slots if urgency does not simply fall with distance. `HasClock` tests `ContractUrgency > 0`, so the clock appears for exactly the same slots as before.

For the wording I group by end date. Contracts often end on the same day, and repeating the date for each player would be clumsy. Two players leaving together read as "A's and B's contracts end 30 Jun 2026", and three as "A's, B's and C's contracts end 30 Jun 2026". Different dates become separate clauses joined with a semicolon. The single player case keeps today's sentence, including the "d MMM yyyy" format in the current culture.

Order needs a little care. `OrderBy` is a stable sort, so players who share a date stay in slot order, and `GroupBy` yields groups in the order their keys first appear, so the clauses come out earliest first. Applying the urgency filter before the sort rather than after it does not alter which entry ends up first, because the filter looks only at each entry on its own.

The coverage line adds its second part only when there is something to warn about. If three players are in the slot and one is running down, two remain, the slot is still fully covered and the text stays "2 of 2 covered". If two of the three are running down, it reads "2 of 2 covered, 1 once contracts end". With a single player on an expiring deal it reads "1 of 2 covered, nobody once contracts end". With no expiring contracts it returns the plain count.

I leave `Dots` alone. It shows how many players are in the slot now, and changing the glyphs would mix a future state into a present count with nothing to tell the two apart. Its summary comment gains a sentence pointing to `CoverageText`, so the difference is deliberate and written down. The comment above the constructor call also notes that players on expiring contracts still count towards `Covered`.

When `today` is null there is nothing to measure against. The present code leaves `expiring` at its default, which gives urgency zero and empty text. `ExpiriesIn` returns an empty list in that case, `string.Join` over no clauses gives an empty string, and the coverage line falls back to the plain count. Contracts whose date has already passed remain ignored, as the `at >= t` condition has it now; whether those deserve a warning of their own is a separate question.

On the calling side, `HubPitchSlot` derives from this record and passes a summary to the base copy constructor, so the new list travels along without any change there. The signature of `For` stays the same, and the existing properties keep their names and accessors. What still has to be checked is how much room the hub gives these two strings, since both can now be longer; the coverage line is probably shown in a tooltip, where a few extra words should fit.

The record's equality now includes one more list, and lists compare by reference. `For` builds a fresh one each time, so two summaries made from the same slot will not compare equal through that member. I accept that, because a public list of expiries is more use to callers than value equality here, and a caller that wants to compare contracts can compare the elements, which are records themselves.

A test should pin down the two player example with different dates, the shared date wording, and the three player case where two remain and the coverage text stays unchanged. It should also confirm that one expiring player gives the same contract sentence as today, that a null `today` gives an empty list, urgency zero and empty text, and that a player with zero urgency is neither named nor subtracted. Fixing the current culture in the tests keeps the month names predictable.

@@ -1,8 +1,9 @@
 /*
  * Builds the display summary for one squad slot on the pitch in a given scoring phase. For ranks
  * the slot's current players by effective ability and compares the best rated one with the
- * league's top player for that position. It also finds the earliest upcoming contract expiry that
- * has positive urgency. The record's computed properties then derive dots, arrows and text from
+ * league's top player for that position. It also collects every upcoming contract expiry that has
+ * positive urgency, earliest first, so the slot can say who is running down and how many players
+ * would be left. The record's computed properties then derive dots, arrows and text from
  * these stored values. Figure and Gap format numbers through the FigureFormat, and Gap gives only
  * the direction when ability figures are hidden.
  */
@@ -23,12 +24,30 @@
 
     /// <summary>
     /// Two or more covered players fill both dots and one fills the first. Zero or a negative count
-    /// shows both empty.
+    /// shows both empty. Players whose contracts are running down still fill a dot; CoverageText
+    /// says how many would be left.
     /// </summary>
     public string Dots => Covered >= 2 ? "●●" : Covered == 1 ? "●○" : "○○";
 
+    /// <summary>
+    /// Every player in the slot whose contract is running down, earliest expiry first. Empty when no
+    /// expiry has positive urgency.
+    /// </summary>
+    public IReadOnlyList<SlotContractExpiry> ContractExpiries { get; init; } = Array.Empty<SlotContractExpiry>();
+
+    /// <summary>
+    /// How many covered players remain once every contract in ContractExpiries has ended.
+    /// </summary>
+    public int CoveredAfterExpiries => Math.Max(0, Covered - ContractExpiries.Count);
+
+    /// <summary>
+    /// Urgency of the earliest entry in ContractExpiries, or zero when there is none.
+    /// </summary>
     public int ContractUrgency { get; init; }
 
+    /// <summary>
+    /// Names every player in ContractExpiries with the end date. Empty when there is none.
+    /// </summary>
     public string ContractText { get; init; } = string.Empty;
 
     public bool HasClock => ContractUrgency > 0;
@@ -72,12 +91,27 @@
 
     public bool ProjectionOn { get; init; }
 
-    public string CoverageText => Covered switch
-    {
-        >= 2 => "2 of 2 covered",
-        1 => "1 of 2 covered",
-        _ => "Nobody in the slot",
-    };
+    /// <summary>
+    /// The count today, followed by the count left once the contracts running down have ended. The
+    /// second part only appears when fewer than two players would remain.
+    /// </summary>
+    public string CoverageText
+    {
+        get
+        {
+            string now = Covered switch
+            {
+                >= 2 => "2 of 2 covered",
+                1 => "1 of 2 covered",
+                _ => "Nobody in the slot",
+            };
+            if (ContractExpiries.Count == 0 || CoveredAfterExpiries >= 2)
+                return now;
+            return CoveredAfterExpiries == 1
+                ? $"{now}, 1 once contracts end"
+                : $"{now}, nobody once contracts end";
+        }
+    }
 
     public string PlayersText => Players.Count > 0 ? string.Join(", ", Players) : "No one in the Now rows";
 
@@ -123,22 +157,12 @@
             .OrderByDescending(p => p.Item2)
             .ToList();
 
-        // A null spread leaves LeagueBest, LeagueBestName and RankText without values. Without
-        // today, expiring stays default, so urgency is zero and the contract text is empty.
-        // Otherwise the earliest expiry on or after today with urgency above zero is chosen.
+        // A null spread leaves LeagueBest, LeagueBestName and RankText without values.
         SquadLeagueSpread? spread = slot.LeagueSpreadFor(phase);
-        (string Name, DateOnly At, int Urgency) expiring = today is { } t
-            ? slot.NowEntries
-                .Where(e => e.Player is not null)
-                .Select(e => (e.Player!.Name, ContractTimeline.Date(e.Player.Row.ContractExpiryDate)))
-                .Where(x => x.Item2 is { } at && at >= t)
-                .OrderBy(x => x.Item2)
-                .Select(x => (x.Name, x.Item2!.Value, ContractTimeline.Urgency(x.Item2.Value, t)))
-                .FirstOrDefault(x => x.Item3 > 0)
-            : default;
-
-        // Covered counts every priced player, including unrated ones. Ours and OursName come from
-        // the first rated entry.
+        List<SlotContractExpiry> expiries = ExpiriesIn(slot, today);
+
+        // Covered counts every priced player, including unrated ones and those whose contracts are
+        // running down. Ours and OursName come from the first rated entry.
         PitchSlotSummary summary = new(
             slot.Label, left, top, priced.Count, priced.FirstOrDefault(p => p.Item2 is not null).Item2, spread?.Top.EffectiveCa)
         {
@@ -158,12 +182,46 @@
             PlannedName = bar?.PlannedName!,
             ProjectedName = bar?.ProjectedName!,
             ProjectionOn = project,
-            ContractUrgency = expiring.Item3,
-            ContractText = expiring.Name is not null
-                ? $"{expiring.Name}'s contract ends {expiring.At.ToString("d MMM yyyy", CultureInfo.CurrentCulture)}"
-                : string.Empty,
+            ContractExpiries = expiries,
+            ContractUrgency = expiries.Count > 0 ? expiries[0].Urgency : 0,
+            ContractText = ContractTextFor(expiries),
         };
         return summary;
+    }
+
+    private static List<SlotContractExpiry> ExpiriesIn(SquadSlot slot, DateOnly? today)
+    {
+        // Without today there is nothing to measure against, so no contract counts as running down.
+        if (today is not { } t)
+            return new List<SlotContractExpiry>();
+        // Expiries before today and those without urgency are left out. The sort is stable, so
+        // players who share a date keep their slot order.
+        return slot.NowEntries
+            .Where(e => e.Player is not null)
+            .Select(e => (e.Player!.Name, At: ContractTimeline.Date(e.Player.Row.ContractExpiryDate)))
+            .Where(x => x.At is { } at && at >= t)
+            .Select(x => new SlotContractExpiry(x.Name, x.At!.Value, ContractTimeline.Urgency(x.At.Value, t)))
+            .Where(x => x.Urgency > 0)
+            .OrderBy(x => x.At)
+            .ToList();
+    }
+
+    private static string ContractTextFor(List<SlotContractExpiry> expiries)
+    {
+        // One clause per end date, in the order of the list. Players who share a date share a clause.
+        IEnumerable<string> clauses = expiries
+            .GroupBy(x => x.At)
+            .Select(g => ContractClause(g.Select(x => x.Name).ToList(), g.Key));
+        return string.Join("; ", clauses);
+    }
+
+    private static string ContractClause(List<string> names, DateOnly at)
+    {
+        string date = at.ToString("d MMM yyyy", CultureInfo.CurrentCulture);
+        if (names.Count == 1)
+            return $"{names[0]}'s contract ends {date}";
+        string others = string.Join(", ", names.Take(names.Count - 1).Select(n => $"{n}'s"));
+        return $"{others} and {names[^1]}'s contracts end {date}";
     }
 
     private static string Ordinal(int n)
@@ -176,3 +234,9 @@
         return n + suffix;
     }
 }
+
+/// <summary>
+/// One player in a slot whose contract is running down, with its end date and its urgency on the
+/// day the summary is built for.
+/// </summary>
+public record SlotContractExpiry(string Name, DateOnly At, int Urgency);
